The AI score for the Held effect loses points to integer truncation. Each held level on the target rounds the accuracy score down again, so a score of 10 against a target held four times becomes 0, although 66% per level leaves almost 2. Threat scaled by base health percent is cut off the same way, so small threats on wounded targets vanish. The fade and the health scaling should each land on the nearest whole point. Targets with no held level and full health must score as before. The percentage step that has no effect should go too.

The score for Held is built from two integers, accuracy and threat, and both pass through percentage steps before they reach ComputeEffectEval. The accuracy value is faded once for every held level already on the target, and the threat value is multiplied by the target's base health percent. Both steps use plain int arithmetic of the form value times percent divided by 100, and C# integer division drops the fraction.

For the fade, the loss compounds because the division sits inside the loop. Every pass stores a truncated int and the next pass starts from that reduced number. Take an accuracy of 10 with four held levels. The present loop goes 10, 6, 3, 1, 0. The intended decay is 6.6, 4.356, about 2.87 and about 1.9, so the honest result is close to 2, yet the AI is told that accuracy is worth nothing. The documented idea is that repeat use fades the score, and here it wipes the score out early.

Larger scores suffer less but are still off. With two levels, 300 becomes 198 and then 130, while the exact figure is 130.68. One point rarely decides anything at that size. At small sizes it can be the whole score, and that is where comparing two weak options matters, since a pair of different small values can both collapse to the same zero.

Threat has the same flaw with a single division. A threat of 3 on a target at 30 percent gives 90 / 100, which is 0, though 0.9 is nearly a full point. A threat of 7 at 50 percent gives 3 instead of 3.5. The error never exceeds one point, but it always goes toward zero, so scaled threats are biased low.

My fix for the fade is to carry extra digits through the loop and round once after it. I multiply the accuracy by 10000 as a long, apply 66 percent per level to that scaled number, and then divide back to the nearest whole point. For 10 with four levels the scaled number runs 100000, 66000, 43560, 28749, 18974, and that rounds to 2. For 300 with two levels it ends at 1306800, which rounds to 131. The comment above the loop quotes 130 as the outcome, so it has to be rewritten with the new figure.

Rounding to nearest inside the existing loop would be a smaller change, but it only trades one compounding error for another. A score of 1 would go to 0.66, be rounded back to 1, and then stay at 1 however many levels the target has, so the fade would never finish. With the scaled number, 1 still rounds to 1 at one level, but at two levels it is 0.4356 and becomes 0. Floating point would also do the job, but the scoring here is integer throughout and a long keeps it exact enough without introducing a second number type with its own rounding habits.

The factor of 10000 leaves plenty of room. Each pass still truncates, but by less than one ten-thousandth of a point, and earlier losses shrink along with the score, so the accumulated error stays well under a thousandth. On the upper side, even the largest int times 10000 times 66 is around 1.4 quadrillion, far inside the range of a long. The faded value is never larger than what went in, so converting back to int is safe.

Threat needs only one rounded division, so I give it a small percent helper that multiplies in a long and shares the rounding code with the fade. At 30 percent a threat of 3 becomes 1, and at 50 percent a threat of 7 becomes 4. At 100 percent the division is exact and the value is untouched, and at 0 percent it remains 0. The check that damageable is present stays around it as it is.

I want the rounding to be symmetric around zero. I have not confirmed whether the accuracy or threat values can go negative, but the present division truncates toward zero on both sides, and adding a half unconditionally would treat negative scores differently from positive ones. The helper therefore subtracts the half for negative input. Exact halves move away from zero in both directions.

There is also a step right after the accuracy is computed that multiplies by 100 and divides by 100. Its own comment says it changes nothing, which holds for ordinary scores, though the int product would wrap above roughly 21 million. It belongs to the same family of percentage arithmetic and does no useful work, so I drop it and leave only the two scalings that mean something. The doubling for special movement abilities and the stacking adjustment keep their order and their inputs, because the fade has to start from the value that stacking returns.

A test should pin the fade at zero levels, where any accuracy must come through unchanged, then 300 at two levels giving 131 and 10 at four levels giving 2. For threat it should cover 3 at 30 percent, 7 at 50 percent and the full-health case. These are best checked on the two values handed to ComputeEffectEval, since how it combines them is a separate matter. AI choices between close options may shift by a point, which is the purpose of the change, and any tuning that relied on exact old scores still has to be checked.

@@ -2,12 +2,24 @@
 /// Applies the Held enchantment through the base class, with an AI score that favors mobile targets
 /// and fades with repeat use. Accuracy doubles for targets with special movement abilities, is
 /// adjusted for stacking, and then shrinks by a third for each existing held level. Threat is
-/// scaled by the target's base health percent.
+/// scaled by the target's base health percent. The fade and the health scaling each round once, to
+/// the nearest whole point, so that small scores are not lost to integer truncation.
 /// </summary>
 [UnityEngine.AddComponentMenu("Effect/Held Effect")]
 public class HeldEffect : ApplyEnchantmentEffect {
     [UnityEngine.SerializeField]
     protected int m_duration = 30;
+
+    /// <summary>
+    /// Percentage of the accuracy value that remains after each held level already on the target.
+    /// </summary>
+    private const int HeldLevelPercent = 66;
+
+    /// <summary>
+    /// Factor applied to the accuracy value while it fades, so that fractions of a point survive
+    /// from one held level to the next.
+    /// </summary>
+    private const int FadePrecision = 10000;
 
     public override int duration {
         get {
@@ -77,25 +89,46 @@
 
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
         int theAccuracyValueResult = GetAccuracyValue(source, sourceAbility, target, targetPosition, attenuation, parameter);
-        // Multiplying by 100 / 100 leaves the value unchanged.
-        theAccuracyValueResult = theAccuracyValueResult * 100 / 100;
         if (target.abilitySet != null && target.abilitySet.specialMovementAbilities > 0)
         {
             // Targets with any special movement ability are worth twice as much.
             theAccuracyValueResult *= 2;
         }
         theAccuracyValueResult = AiEvaluationUtility.EvaluateEnchantmentStacking(target, enchantmentType, duration, theAccuracyValueResult);
-        // Each existing held level keeps 66%: with two levels, 300 becomes 198 and then 130.
+        // Each existing held level keeps 66%. The value carries extra digits through the loop and is
+        // rounded once afterwards: with two levels, 300 becomes 198 and then 130.68, giving 131.
+        long theScaledAccuracy = (long)theAccuracyValueResult * FadePrecision;
         for (int i = 0; i < target.enchantable.heldLevel; i++)
         {
-            theAccuracyValueResult = theAccuracyValueResult * 66 / 100;
+            theScaledAccuracy = theScaledAccuracy * HeldLevelPercent / 100;
         }
+        theAccuracyValueResult = DivideRounded(theScaledAccuracy, FadePrecision);
         int theThreatValueResult = AiEvaluationUtility.EvaluateThreatValue(source, target);
         if (target.damageable != null)
         {
-            // Scales threat by base health percent.
-            theThreatValueResult = theThreatValueResult * target.damageable.basePercentHealth / 100;
+            // Scales threat by base health percent, to the nearest point: 3 at 30% gives 1, not 0.
+            theThreatValueResult = ScaleByPercent(theThreatValueResult, target.damageable.basePercentHealth);
         }
         return AiEvaluationUtility.ComputeEffectEval(this, source, target, theAccuracyValueResult, theThreatValueResult);
     }
+
+    /// <summary>
+    /// Returns the given percentage of a value, rounded to the nearest whole number.
+    /// </summary>
+    private static int ScaleByPercent(int value, int percent) {
+        return DivideRounded((long)value * percent, 100);
+    }
+
+    /// <summary>
+    /// Divides by a positive divisor and rounds to the nearest whole number. Exact halves move away
+    /// from zero, so negative values mirror positive ones.
+    /// </summary>
+    private static int DivideRounded(long value, int divisor) {
+        int theHalf = divisor / 2;
+        if (value < 0)
+        {
+            return (int)((value - theHalf) / divisor);
+        }
+        return (int)((value + theHalf) / divisor);
+    }
 }
